The host starts the game server stand-in and reads its output only until the "listening" line. After that nobody reads the pipe, so a server that keeps writing will sooner or later fill it and stall in the middle of a session. If the server dies before it serves, the host reports nothing: it prints "ready" and later commands fail somewhere else. If it dies mid-session, nothing says so either. The host should keep the server's output flowing. A failed start should stop the run with a clear message, its exit code and the server's last lines. A server that quits later should be reported once.

StartServer launches the stand-in with `dotnet run`, with both standard input and standard output redirected. It adds the Process to `servers` and then loops on `server.StandardOutput.ReadLine()` until a line starts with "listening" or the stream ends. Then it returns. From that moment the only reader of the server's stdout is gone, but the pipe stays open and redirected. A pipe has a fixed buffer. If the server writes anything after announcing itself, such as a log line per request or a warning, the bytes collect there. When the buffer is full, the server's next write blocks, and a blocked server no longer answers the game. A long scripted session would then hang in some later `wait` or `click` for no visible reason. The cause sits in these lines: the stream is redirected and then abandoned.

The same loop has a second gap. If `ReadLine` returns null before any "listening" line, the server's stdout has closed. That almost always means the process ended, for example because the project failed to build or the url was rejected. The loop exits as if all were well, StartServer returns a dead Process, and Main goes on to load the Logo scene and print "ready". Everything `dotnet run` printed to standard output on the way down was read and thrown away, so the person at the console never sees that part.

Take a failing build as the first example. Today `dotnet run` writes its compiler errors to stdout and exits with a non-zero code. The loop reads those lines, hits null, and the host continues. The user sees "ready: ..." and only a later symptom. After the change the loop keeps the last lines in a small queue capped by a constant of twenty. When the stream ends it waits up to five seconds for the process to exit and throws InvalidOperationException. The message reads "the game server did not start at " plus the url, then "(exit code 1)" or "(its output closed)", then the kept lines, each on its own line indented by two spaces. Main catches that, prints it with the "error: " prefix the command loop already uses, and returns 1. A script driving the host can then tell a broken start from a clean run.

I keep only a tail of the output rather than everything, because the first run of `dotnet run` may print a lot of restore and build chatter, and the useful error is near the end. Twenty lines is enough for a compiler error or an exception message without flooding the console. I bound the wait for the exit instead of calling a plain `WaitForExit()`, because a process that closed its stdout but is still alive would otherwise freeze the host at startup. That is worse than today. When the bounded wait runs out, the message says the output closed instead of reading an ExitCode that does not exist yet.

For the stall, I start a background thread once "listening" has been seen. It reads the server's stdout line by line to the end and discards it. I considered `BeginOutputReadLine` with an `OutputDataReceived` handler, which is the usual way to drain a redirected stream. But the Process class forbids switching to asynchronous reading after synchronous reads have been made on the same stream, and StartServer must read synchronously first to find the "listening" line. A plain thread calling `ReadLine` on the same StreamReader carries on exactly where the startup loop stopped. It is marked `IsBackground` so it never keeps the host alive after Main returns. It swallows IOException and ObjectDisposedException, because the stream can be torn down under it when the process or the host ends, and that is not an error worth printing. I also considered turning off output redirection after startup, but a redirect cannot be undone on a running process. Not redirecting at all would mix the server's chatter into the host's own console. That console is the host's protocol with whoever drives it, and would no longer hold only "> command" lines and results.

The thread takes no part in the pipe held for standard input. The doc comment explains that `servers` keeps the Process reachable so its stdin pipe is not collected. I leave that list and its reason as they are, and extend the comment to cover the draining and the new exception. The comment would otherwise describe a function that can no longer fail silently.

For the death mid-session, Main's loop already checks `Application.isQuitRequested` after every command. I add a look at the servers right after it. A small helper walks `servers` and finds the first that `HasExited`. It removes that server from the list, so each death is reported once and not after every later command, and returns "the game server quit (exit code N)". The loop prints that and carries on. The game may still be useful offline, and ending the session is the user's choice. Removing the dead Process from the list is harmless, because its pipes are dead with it.

Removing a server from `servers` on a failed start follows the same reasoning. There is nothing left to keep alive. The helper would also report that server a second time later if it stayed, but Main returns first anyway.

The catch in Main takes InvalidOperationException only. That is the one exception StartServer now throws on purpose. A missing `dotnet` executable still surfaces from `Process.Start` as its own exception, as it does today. I do not want to hide a broken machine setup behind a tidy one-liner without knowing which messages it carries. The successful path is unchanged: `Main` still loads Logo, waits 0.1 seconds and prints the same ready line. StartServer still returns the Process, and callers that pass a url get the same server as before.

As a second example, take a healthy server that prints "listening on" followed by the url and afterwards one line per request. Today the first few thousand requests go through, and then the server blocks on a write once its stdout buffer is full. After the change the drain thread consumes each line as it is written, and the server never blocks. If that server is later killed from outside, the next command the host runs is followed by "the game server quit (exit code" plus whatever code it ended with and ")". Only one command later does that line stop appearing.

The one new import is System.Threading for Thread. Nothing else the file calls changes. Queue and StringBuilder come from namespaces it already uses, and IOException comes from System.IO, which is imported too.

A test should pin down three things. First, starting against a project that fails makes Main print one "error: the game server did not start" message containing the server's last output and return 1, without printing "ready". Second, a server that writes far more than a pipe buffer after "listening" keeps answering. Third, a server killed mid-session produces the "quit" line exactly once, after the next command, while later commands run without it.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +19,8 @@
         int d = Array.IndexOf(args, "--data");
         if (d >= 0 && d + 1 < args.Length) Application.persistentDataPath = Path.GetFullPath(args[d + 1]);
         Scenes.Register();
-        StartServer(Resources.Load<TextAsset>("Settings/server").text.Trim());
+        try { StartServer(Resources.Load<TextAsset>("Settings/server").text.Trim()); }
+        catch (InvalidOperationException ex) { Console.WriteLine("error: " + ex.Message); return 1; }
         Host.LoadScene("Logo");
         Host.Wait(0.1f);
         Console.WriteLine("ready: click NAME | press NAME | release NAME | key space | event NAME METHOD | wait SECONDS | screen | quit");
@@ -32,6 +34,8 @@
             try { Console.Write(Run(line)); }
             catch (Exception ex) { Console.WriteLine("error: " + ex.Message); }
             if (Application.isQuitRequested) { Console.WriteLine("the game quit"); break; }
+            string gone = ServerGone();
+            if (gone != null) Console.WriteLine(gone);
         }
         return 0;
     }
@@ -39,9 +43,14 @@
     /// <summary>
     /// Starts the web server's stand-in (stubs/GameServer) at url and waits until it serves. It
     /// reads our pipe and ends with it, so it ends when this process ends (the pipe is held here,
-    /// or a collected Process would close it).
+    /// or a collected Process would close it). Its output is read to the end on a thread of its
+    /// own, so a talkative server never fills the pipe and stalls; if it ends before it serves,
+    /// this throws InvalidOperationException with the last lines it wrote.
     /// </summary>
     private static readonly List<Process> servers = new List<Process>();
+
+    /// <summary>How many of the server's last lines a failed start reports.</summary>
+    private const int ServerTail = 20;
 
     public static Process StartServer(string url, [CallerFilePath] string self = "")
     {
@@ -50,9 +59,45 @@
             "--artifacts-path", Path.Combine(AppContext.BaseDirectory, "GameServer"), "--", url },
             RedirectStandardInput = true, RedirectStandardOutput = true });
         servers.Add(server);
+        Queue<string> tail = new Queue<string>();
         string line;
-        while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening")) { }
+        while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening"))
+        {
+            tail.Enqueue(line);
+            if (tail.Count > ServerTail) tail.Dequeue();
+        }
+        if (line == null)
+        {
+            string how = server.WaitForExit(5000) ? "exit code " + server.ExitCode : "its output closed";
+            servers.Remove(server);
+            StringBuilder said = new StringBuilder("the game server did not start at ").Append(url)
+                .Append(" (").Append(how).Append(')');
+            foreach (string l in tail) said.Append("\n  ").Append(l);
+            throw new InvalidOperationException(said.ToString());
+        }
+        new Thread(() => Drain(server)) { IsBackground = true, Name = "GameServer output" }.Start();
         return server;
+    }
+
+    /// <summary>Reads the server's output until it ends, throwing it away.</summary>
+    private static void Drain(Process server)
+    {
+        try { while (server.StandardOutput.ReadLine() != null) { } }
+        catch (IOException) { }
+        catch (ObjectDisposedException) { }
+    }
+
+    /// <summary>Tells of a server that has ended since the last look, once; null while all serve.</summary>
+    private static string ServerGone()
+    {
+        for (int i = 0; i < servers.Count; i++)
+        {
+            if (!servers[i].HasExited) continue;
+            int code = servers[i].ExitCode;
+            servers.RemoveAt(i);
+            return "the game server quit (exit code " + code + ")";
+        }
+        return null;
     }
 
     /// <summary>Runs one command and returns what it prints.</summary>
